When the test reboot component cannot save its installed flag in the registry, it still asks for an immediate reboot, and the write failure is silently ignored. On the next run the component looks missing, so it asks for another reboot, and a machine that refuses the write can restart on every run. Installing should ask for the reboot only when a later run will be able to see that it already happened. A failed save should still raise no error. If the reboot request itself fails, that error should still reach the caller and the component should not count as installed.

Install calls RecordRebootEvent with RebootLevel.ImmediateReboot as its first action, and only then opens the registry key and writes the value. The write sits inside a try whose catch block is empty. The two steps are therefore independent: the reboot is requested whether or not the flag ends up in the registry. The existing comment says this is deliberate, but the consequence is poor for a component whose only protection against a second reboot is that flag.

The protection is the AlreadyInstalled test at the top of Install. It passes only when the value "Reboot component" reads back as 1. Anything that stops the value from being stored makes that test give the same answer next time, so the request is repeated. If the installer is started again after each restart, which is probably the point of a component like this, the result is a loop that nothing in the component can break.

Take an account that may not write under the local machine hive. Today the event is recorded, CreateSubKey throws UnauthorizedAccessException, the catch swallows it, and Install returns normally. AlreadyInstalled is still false, so the second run records a second immediate reboot, and the third run a third. With the new order, CreateSubKey throws before any request is made, flagKey stays null, and Install returns without asking for a reboot. Every later run behaves the same way until the write is allowed, and then exactly one reboot is requested.

The core of the fix is to turn the order round and make the request depend on the flag. I do not want to trust SetValue alone, because what matters is whether the next run sees the component as installed. The most direct check is to ask AlreadyInstalled itself straight after the write. It uses the same test that the next Install will use, so a value that was written but cannot be read back also counts as not stored. In that odd case the value may remain in the registry without a reboot having been requested. I accept that, since the alternative risks the loop again.

There is also the matter of timing. The registry normally writes changes to disk lazily, and here a restart may follow soon after. An orderly shutdown saves them, but an abrupt one might not. Calling Flush on the key before the check costs almost nothing in a component that runs once, and it closes the remaining gap between the flag existing in memory and surviving the restart.

Turning the order round creates a new problem that I have to deal with. At present, if RecordRebootEvent throws, the exception leaves Install before the registry is touched, so the component is still not installed and a later run tries again. If the flag is written first and the request then throws, the flag would claim a reboot that nobody asked for, and later runs would skip it. So the request goes into a small helper that deletes the value when the request fails and then rethrows with a bare throw, which lets the caller receive the same exception as now.

The same path covers a null context. Today that gives a NullReferenceException before any write. Under the new lines the value is set to 1, the call throws, the value is deleted, and the NullReferenceException continues to the caller. The deletion is best effort with its own catch, because an error while cleaning up must not replace the one that explains the failure. DeleteValue is called with false, so a value that has already gone is not an error either.

The request has to happen outside the try that guards the registry work. If it stayed inside, the catch there would swallow a failure from RecordRebootEvent, which currently reaches the caller. That is why I keep the opened key in flagKey and act on it afterwards. It serves as the signal that the flag is in place and also as the handle through which it can be taken back, so the key does not have to be opened again.

I considered letting the registry exception escape instead of leaving the component quietly uninstalled. That would make the failure more visible, but Install does not raise it today, and how the installer reacts to an exception from a component would still have to be checked. Ending the repeated reboot does not need that change. Another option would be to keep the request first and withdraw it when the write fails, but that depends on the context being able to forget a recorded event, and writing first avoids the question altogether.

The value name is now needed for reading, writing and deleting, and a slip between any two of them could cost the component its reboot. I put it in one constant with the same text, so flags already stored on machines are still recognised. The description passed to RecordRebootEvent happens to be the same words, but it is a message and not a registry name, so it stays a literal of its own. The public constructor keeps its signature, and the component group that obtains this component from the manager by type needs no change.

A test should pin down four cases. With a writable key and no value, Install stores 1 and records one immediate reboot, and a second Install records nothing. With an existing value of 0, the result is the same: the value is replaced by 1 and one reboot is recorded, as happens today. With a key that refuses writes, no reboot is recorded and no exception appears. With a context whose RecordRebootEvent throws, the exception comes through and AlreadyInstalled is false afterwards.

@@ -2,6 +2,8 @@
  * Test component that requests an immediate reboot when it is installed, and marks itself
  * installed with a DWORD value of 1 under HKLM\Software\Obrotro\RalveVanSetup. Its installed
  * checks read that same value back, so once the value is set, a later Install does nothing.
+ * The reboot is requested only after the value has been stored and read back, so a machine that
+ * refuses the write is not rebooted on every run.
  */
 using System;
 using System.Data;
@@ -12,6 +14,10 @@
 {
     public class RebootComponent : InstallableComponent
     {
+        // Reading, writing and deleting the installed flag must all use the same value name,
+        // otherwise the component would never be seen as installed and would reboot every time.
+        private const string InstalledValueName = "Reboot component";
+
         public RebootComponent(InstallationManager manager)
             : base(manager)
         {
@@ -32,7 +38,7 @@
                     // Any failure here reports the component as not installed. This includes a
                     // missing value, because unboxing null to int throws and the exception is
                     // caught.
-                    if (componentKey != null && (int)componentKey.GetValue("Reboot component") == 1)
+                    if (componentKey != null && (int)componentKey.GetValue(InstalledValueName) == 1)
                     {
                         return true;
                     }
@@ -79,9 +85,9 @@
         {
             if (!AlreadyInstalled)
             { 
-                // The reboot is recorded before the registry write, so it is still requested if
-                // that write fails and the exception is swallowed.
-                context.RecordRebootEvent(RebootLevel.ImmediateReboot, "Reboot component");
+                // Without the flag, the next run would find the component missing and reboot again,
+                // so the reboot is requested only after the flag has been stored and read back.
+                RegistryKey flagKey = null;
                 try
                 {
                     RegistryKey componentKey = Registry.LocalMachine.CreateSubKey(@"Software\Obrotro\RalveVanSetup", RegistryKeyPermissionCheck.ReadWriteSubTree);
@@ -89,11 +95,23 @@
                     {
                         // Storing the value as a DWord keeps the (int) cast in AlreadyInstalled
                         // valid.
-                        componentKey.SetValue("Reboot component", 1, RegistryValueKind.DWord);
+                        componentKey.SetValue(InstalledValueName, 1, RegistryValueKind.DWord);
+                        // The reboot can follow soon, so the value is not left to a lazy write.
+                        componentKey.Flush();
+                        if (AlreadyInstalled)
+                        {
+                            flagKey = componentKey;
+                        }
                     }
                 }
                 catch (Exception)
                 {
+                    // A flag that cannot be stored leaves flagKey null, so no reboot is requested.
+                }
+
+                if (flagKey != null)
+                {
+                    RequestFlaggedReboot(context, flagKey);
                 }
             }
         }
@@ -105,5 +123,34 @@
         public override void Remove(InstallationContext context)
         {
         }
+
+        /// <summary>
+        /// Requests the reboot that the stored flag stands for. If the request fails, the flag is
+        /// taken back so that a later Install does not skip the reboot.
+        /// </summary>
+        private static void RequestFlaggedReboot(InstallationContext context, RegistryKey flagKey)
+        {
+            try
+            {
+                context.RecordRebootEvent(RebootLevel.ImmediateReboot, "Reboot component");
+            }
+            catch (Exception)
+            {
+                ClearInstalledFlag(flagKey);
+                throw;
+            }
+        }
+
+        private static void ClearInstalledFlag(RegistryKey flagKey)
+        {
+            try
+            {
+                flagKey.DeleteValue(InstalledValueName, false);
+            }
+            catch (Exception)
+            {
+                // The failed reboot request is the error to report, not this one.
+            }
+        }
     }
 }
